GetStopTime and GetDrivingTime can only report a stop or a driving leg as a count of whole minutes, such as "125". Long stops and long legs are hard to read that way. They also do not match the hours-and-minutes text ("02:05") that DecodeDutyTime already gives for duty time. Callers should be able to ask either method for hours and minutes instead. The same status rules, rounding and running totals must still apply. Existing callers that want minutes must get exactly what they get today.

Both methods work the same way. GetStopTime measures only a "Finished" stop. GetDrivingTime measures a leg for "Arrived" or "Finished". Each subtracts one DateTime from the other and formats the span's TotalMinutes with "F0". It adds the exact span to a running total passed by ref and returns an empty string for any other status or on an exception. So the only text these methods produce is a rounded minute count.

That is the gap. A stop of 2 h 5 min 20 s comes back as "125". The file already has a formatter for hours and minutes: DecodeDutyTime turns a TimeSpan into "HH:MM". It takes hours from TotalHours, so spans over a day keep counting, and it rounds the seconds into the minutes. Stop and leg times are the only elapsed times here that cannot be shown that way.

A caller cannot fix this alone. It never gets the span back, only the string and a total that now includes the span. To show hours and minutes, a caller would have to repeat the subtraction and the status checks. Those rules would then live in two places. The option belongs inside the two methods, so one status rule decides both whether a time is measured and how it is shown.

The present behaviour must survive unchanged for current callers. The simplest safe form keeps each four-argument signature exactly as it is. Its body becomes a one-line call to a new five-argument overload with the hours-and-minutes flag set to false. I prefer this to an optional parameter after the ref total. The file uses no optional parameters anywhere. An optional parameter would also change the compiled signature that already-built callers bind to, while a real overload leaves that signature alone. A call with four arguments and a ref total can only match the four-parameter method, so no call becomes ambiguous.

The formatting choice goes into one private helper that both methods call. With the flag off, it returns TotalMinutes.ToString("F0"), the same expression the methods use now. The minutes path is therefore the same code, not a near copy. With the flag on, it hands the span to DecodeDutyTime. Sharing the helper keeps the two methods from drifting apart. Putting a ternary in each method would spell the negative-span handling twice.

Negative spans need care. Nothing stops DepartureTime from being earlier than ArrivalTime, or ArrivalTime from being earlier than LegStartTime. The minutes path handles that: a span of minus 44 min 40 s has TotalMinutes of about -44.67 and gives "-45". DecodeDutyTime does not handle it. For that span, Math.Truncate of TotalHours gives 0, and Minutes and Seconds are -44 and -40. The seconds test fails, so nothing rounds, and "D2" formats the minutes as "-44", giving "00:-44". The helper must therefore check for a span below TimeSpan.Zero, format the negated span and put a single minus sign in front. That gives "-00:45", which agrees in size and sign with the minutes text "-45".

Negate can throw only for TimeSpan.MinValue. The difference of two DateTimes cannot reach that, because the DateTime range is far smaller than the TimeSpan range. Even so, the helper is called inside each method's existing try. Any failure would still end in the empty string, as failures do today.

Rounding stays consistent between the two forms, because both round to the nearest minute. For 44 min 40 s, "F0" of 44.67 gives "45". DecodeDutyTime sees Minutes 44 and Seconds 40, bumps the minutes to 45 and returns "00:45". For 2 h 5 min 20 s, the minutes form is "125" from 125.33. The new form gets Hours 2, Minutes 5 and Seconds 20, leaves the minutes alone and gives "02:05". When the rounding pushes the minutes to 60, DecodeDutyTime already carries them into the hour, so "HH:60" cannot appear.

The running totals are deliberately untouched. StopTimeTotal and DriveTimeTotal still get the exact span, so the choice of display never affects the sum. A caller that wants the total in the same form can pass it to DecodeDutyTime itself. The status conditions also stay exactly as they are: "Finished" only for stops, "Finished" or "Arrived" for legs, matched case-sensitively. A stop that is not measured still returns the empty string and leaves the total as it was, whatever the flag says.

The comments have to follow the code. The comment inside GetStopTime describes only the "F0" rounding, so it gets a sentence about the hours-and-minutes form. The comment in GetDrivingTime says its minutes are rounded as in GetStopTime, which would now be incomplete, so it mentions the same choice. The header comment names these two methods as the only ones that carry data between calls. It gains a short note that they can report either form. I add summary comments on the new overloads in the file's triple-slash style, with a param line for the flag that shows "45" against "00:45".

I also considered making hours and minutes the default. That would change the output for every existing caller of these methods. Some callers may add up or compare the minute strings, so the default stays in minutes. I also decided against an enum for the format. There are only two forms, and a bool matches how this file already switches behaviour, as with the Oilfield flag on DecodeStatusToGraphicStatus.

Tests should pin a few cases. A finished stop of 44 min 40 s gives "45" through the old signature and "00:45" with the flag on, and both add the same span to the total. A leg of 2 h 5 min 20 s with status "Arrived" gives "02:05" with the flag on. A departure 44 min 40 s before the arrival gives "-45" in minutes and "-00:45" in hours and minutes. A stop with status "Arrived" gives an empty string and leaves StopTimeTotal unchanged in both forms.

One more edge case is worth recording in a test, though it follows from existing code. A negative span of under 30 seconds comes out as "-00:00" in the new form. That is a faithful rounding of a tiny negative difference, and I leave it as it is rather than special-casing zero.

@@ -4,7 +4,8 @@
  * numeric duty and vehicle status codes to labels or chart values. They also compute distances
  * from coordinates or odometer readings and read typed DataRow fields with database nulls replaced
  * by defaults. The methods share no state; only GetStopTime and GetDrivingTime carry data between
- * calls, through a ref total that the caller keeps. Most methods catch their own exceptions and
+ * calls, through a ref total that the caller keeps. Those two report a time either as rounded
+ * whole minutes or, on request, as hours and minutes. Most methods catch their own exceptions and
  * return a fallback such as an empty string, zero or a fixed date instead of throwing.
  */
 using System;
@@ -432,18 +433,32 @@
                 return string.Empty;
             }
         }
+        /// <summary>
+        /// Returns the whole minutes spent at a finished stop and adds the stop time
+        /// to the running total
+        /// </summary>
         public static string GetStopTime(DateTime ArrivalTime, DateTime DepartureTime, string StopStatus, ref TimeSpan StopTimeTotal)
         {
+            return GetStopTime(ArrivalTime, DepartureTime, StopStatus, ref StopTimeTotal, false);
+        }
+        /// <summary>
+        /// Returns the time spent at a finished stop, either as whole minutes or as hours
+        /// and minutes, and adds the stop time to the running total
+        /// </summary>
+        /// <param name="HoursMinutes">false gives minutes such as "45", true gives "00:45"</param>
+        public static string GetStopTime(DateTime ArrivalTime, DateTime DepartureTime, string StopStatus, ref TimeSpan StopTimeTotal, bool HoursMinutes)
+        {
             string ReturnValue = string.Empty;
 
             try
             {
-                // Only a "Finished" stop is measured. "F0" rounds the total minutes, so 44 min 40
-                // s shows as "45", while the exact span is added to StopTimeTotal.
+                // Only a "Finished" stop is measured. In minutes "F0" rounds the total minutes, so
+                // 44 min 40 s shows as "45"; in hours and minutes DecodeDutyTime rounds the same
+                // span to "00:45". Either way the exact span is added to StopTimeTotal.
                 if (StopStatus == "Finished")
                 {
                     TimeSpan StopTime = DepartureTime.Subtract(ArrivalTime);
-                    ReturnValue = StopTime.TotalMinutes.ToString("F0");
+                    ReturnValue = FormatElapsedTime(StopTime, HoursMinutes);
                     // StopTimeTotal is passed by ref, so a caller looping over stops keeps one
                     // running total; a stop that is not finished leaves it unchanged.
                     StopTimeTotal = StopTimeTotal.Add(StopTime);
@@ -456,19 +471,31 @@
             return ReturnValue;
         }
 
+        /// <summary>
+        /// Returns the whole minutes driven on a leg and adds the leg time to the running total
+        /// </summary>
        public static string GetDrivingTime(DateTime LegStartTime, DateTime ArrivalTime, string StopStatus, ref TimeSpan DriveTimeTotal)
         {
+            return GetDrivingTime(LegStartTime, ArrivalTime, StopStatus, ref DriveTimeTotal, false);
+        }
+        /// <summary>
+        /// Returns the time driven on a leg, either as whole minutes or as hours and minutes,
+        /// and adds the leg time to the running total
+        /// </summary>
+        /// <param name="HoursMinutes">false gives minutes such as "125", true gives "02:05"</param>
+        public static string GetDrivingTime(DateTime LegStartTime, DateTime ArrivalTime, string StopStatus, ref TimeSpan DriveTimeTotal, bool HoursMinutes)
+        {
             string ReturnValue = string.Empty;
 
             try
             {
                 // A leg counts for both "Arrived" and "Finished" stops and runs from LegStartTime
-                // to ArrivalTime. The minutes string is rounded as in GetStopTime, and the exact
-                // span is added to DriveTimeTotal.
+                // to ArrivalTime. The text is rounded minutes or hours and minutes as in
+                // GetStopTime, and the exact span is added to DriveTimeTotal.
                 if (StopStatus == "Finished" || StopStatus == "Arrived")
                 {
                     TimeSpan LegTime = ArrivalTime.Subtract(LegStartTime);
-                    ReturnValue = LegTime.TotalMinutes.ToString("F0");
+                    ReturnValue = FormatElapsedTime(LegTime, HoursMinutes);
                     DriveTimeTotal = DriveTimeTotal.Add(LegTime);
                 }
             }
@@ -477,6 +504,24 @@
             }
 
             return ReturnValue;
+        }
+        /// <summary>
+        /// Formats a stop or leg time as rounded whole minutes, or as hours and minutes
+        /// through DecodeDutyTime. A negative span keeps one sign in front of the hours.
+        /// </summary>
+        /// <param name="Elapsed"></param>
+        /// <param name="HoursMinutes"></param>
+        /// <returns></returns>
+        private static string FormatElapsedTime(TimeSpan Elapsed, bool HoursMinutes)
+        {
+            if (!HoursMinutes) return Elapsed.TotalMinutes.ToString("F0");
+
+            // DecodeDutyTime works on the parts of the span, which are all negative for a
+            // negative span and would give text such as "00:-44", so the size is formatted
+            // and the sign put in front: minus 44 min 40 s becomes "-00:45".
+            if (Elapsed < TimeSpan.Zero) return "-" + DecodeDutyTime(Elapsed.Negate());
+
+            return DecodeDutyTime(Elapsed);
         }
     }
 }
